When the page submits a batch-send entry, a site change (add, update, delete), enterprise info or an enterprise verification, it hears nothing back, so it cannot tell a finished save from a failed one. Let it optionally pass a callback as an extra last argument to these eight calls. The callback should get one JSON text once the operation ends: `code` 200 with `msg` "操作成功", or `code` 500 with the error message as `msg`. Calls without a callback must behave as they do today, and the operation must run even if the page can no longer be answered.

Eight methods here take a string from the page and return nothing: dyAddBathSend, dyUpdateBathSend, enterpriseAddSite, enterpriseUpdateSite, enterpriseDelSite, enterpriseUpdateEnterpriseInfo, addEnterpriseVerify and editEnterpriseVerify. Each one creates a Task, starts it and returns at once. The page knows only that the call was accepted. It does not know whether the entry was stored or the site removed.

The cause is in the signatures and the shape of the bodies. They accept only param, so there is no channel back, and the Task object is dropped right after Start. The comment in dyAddBathSend already admits this: the page gets no result or error, and an exception from AddOrUpdate stays inside the task. For operations that change data this is the wrong thing to lose, because a page that redraws its list optimistically can show something that was never saved.

I want a channel that is strictly optional. Existing script calls these methods with one argument and that has to keep working. An IJavascriptCallback parameter with a default of null, placed last, does that. The signature of enterpriseuploadImage already relies on the same idea, with istmp and thumb both defaulting to 1, so the bridge evidently copes with omitted trailing arguments. The header says most data methods work with a script callback, but putting one first here would shift param and break every present caller.

The other route would be separate methods that take a callback, next to the existing ones. That would double eight entry points and leave two names for the same operation, with the silent one still the easier to reach for. One signature with an optional tail is smaller and leaves the page one name to know per operation.

The work itself should not be repeated eight times. All eight bodies have the same skeleton, a task around one piece of work, so I put the task, the try and the answer into one private method that receives the callback and an Action. The six enterprise methods keep their parentForm.Invoke call inside that Action, and the two batch-send methods keep their AddOrUpdate call. Being private, the shared method should not become something the page can call, since the binding probably exposes public methods only.

The answer has to be readable without guesswork. I use a single string holding JSON with two fields, code and msg, built with JsonConvert because Newtonsoft.Json is already imported. An empty completion marker would say that something finished but could not carry a failure reason. Returning what AddOrUpdate gives back is no better: the present line ignores any return value, and I have no ground for promising the page anything about it.

Take dyAddBathSend called with a valid entry. Under the present lines the task runs AddOrUpdate and ends, and the page receives nothing. Under the new lines the same call with a callback as second argument runs AddOrUpdate and then executes the callback with {"code":200,"msg":"操作成功"}. Called with the entry alone, it still ends silently.

Now take enterpriseDelSite where the form's method throws an exception whose message is "site in use". Today that exception ends up on a task nobody looks at. With a callback the page now gets {"code":500,"msg":"site in use"}. I send only the message and not the whole exception text, since a stack trace is no use to someone looking at a settings page.

The order of checks matters. It would be tempting to test CanExecute first and return early, but that suits queries, where nobody is left to read the result. Here the call carries a change the user asked for, and today it goes ahead whatever happens to the page. So the work always runs, and CanExecute is consulted only afterwards, when there is an answer to deliver. A page that closes right after pressing save still gets its data saved.

When there is no callback, or it can no longer run, a failure must not vanish more thoroughly than it does now. Swallowing it in the catch would make the task complete normally, which would hide it from any handler for unobserved task exceptions the program may have. So in that case I rethrow, and the exception stays on the task as before. The success answer sits outside the try, so a problem while delivering it is not mistaken for a failed save and answered a second time with 500.

For the enterprise methods, 200 means that the form's method returned without throwing. If the form catches an error itself and shows it to the user, the page will still hear 200. That is an honest reading of what this layer can know, and the header comment describes it as the operation ending rather than as a guarantee about the server.

This also depends on parentForm.Invoke waiting for the form and passing exceptions back, as Control.Invoke does. The lambda form suggests a small extension over it, which probably does the same, but it still has to be checked. If it only posted the work, the answer would come too early. The answer itself is sent from the task and not from the form's thread, so the form is not held up by it.

For C# code the additional parameter is compatible at source level: a call with one argument still compiles and means the same. Only a method group converted to an Action<string> would stop compiling, which is unlikely for members meant for script and quick to search for. The callers I know of merely construct JSSettings from an FSettings instance, and the constructor is not involved. The methods without page data, such as enterpriseReady, stay out of this, because there is no submission to confirm.

A test should use a fake callback and pin down four cases: success gives exactly one answer with code 200, a throwing operation gives exactly one answer with code 500 and that exception's message, a null callback leaves the operation running with no answer attempted, and a callback whose CanExecute is false still lets the operation run. A message containing quotes is worth including too, since it shows that the text is proper JSON and not pasted together.

@@ -4,7 +4,10 @@
  * can still run. They then start a background task that passes the page's raw string to a matching
  * WL helper and return the helper's result through the callback. The enterprise methods also leave
  * the calling thread on a task, but they hand the real work to parentForm through Invoke so that
- * it runs on the form's own thread.
+ * it runs on the form's own thread. The batch-send, site, enterprise-info and verification methods
+ * that take a string from the page also accept an optional callback as their last argument. It gets
+ * one JSON text when the operation ends: code 200 if it returned normally, or code 500 with the
+ * error message in msg if it threw.
  */
 using System;
 using System.Web;
@@ -27,27 +30,34 @@
         /// <summary>
         /// 新建
         /// </summary>
-        public void dyAddBathSend(string param)
-        {
-            // No callback is taken, so the page gets no result or error. The task is started but
-            // not awaited, so any exception from AddOrUpdate stays inside it.
-            new Task(() =>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void dyAddBathSend(string param, IJavascriptCallback jscb = null)
+        {
+            // Without a callback the page gets no result or error, and any exception from
+            // AddOrUpdate stays inside the task. With one, the page is told how it ended.
+            RunThenAnswer(jscb, () =>
             {
                 new BathSendWL().AddOrUpdate(param);
 
-            }).Start();
-        }
-
-
-        public void dyUpdateBathSend(string param)
-        {
-            new Task(() =>
+            });
+        }
+
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void dyUpdateBathSend(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 // Calls the same AddOrUpdate as dyAddBathSend, so adding and updating differ only
                 // in what param carries.
                 new BathSendWL().AddOrUpdate(param);
 
-            }).Start();
+            });
 
         }
 
@@ -209,82 +219,100 @@
         /// <summary>
         /// 企业通讯录无站点的情况下添加站点
         /// </summary>
-        public void enterpriseAddSite(string param)
-        {
-            new Task(() =>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void enterpriseAddSite(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 parentForm.Invoke(() =>
                 {
                     // param is passed through unchanged, and the form decides how to read it.
                     parentForm.EnterpriseAddSite(param);
                 });
-            }).Start();
+            });
         }
 
         /// <summary>
         /// 企业通讯录编辑站点
         /// </summary>
-        public void enterpriseUpdateSite(string param)
-        {
-            new Task(() =>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void enterpriseUpdateSite(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 parentForm.Invoke(() =>
                 {
                     parentForm.EnterpriseUpdateSite(param);
                 });
-            }).Start();
-        }
-
-        public void enterpriseDelSite(string param)
-        {
-            new Task(() =>
+            });
+        }
+
+        /// <summary>
+        /// 企业通讯录删除站点
+        /// </summary>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void enterpriseDelSite(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 parentForm.Invoke(() =>
                 {
                     parentForm.EnterpriseDelSite(param);
                 });
-            }).Start();
-        }
-
-        public void enterpriseUpdateEnterpriseInfo(string param)
-        {
-            new Task(() =>
+            });
+        }
+
+        /// <summary>
+        /// 更新企业信息
+        /// </summary>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void enterpriseUpdateEnterpriseInfo(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 parentForm.Invoke(() =>
                 {
                     parentForm.EnterpriseUpdateEnterpriseInfo(param);
                 });
-            }).Start();
+            });
         }
 
         /// <summary>
         /// 新建企业接口
         /// 也可以使用与邀请加入企业接口
         /// </summary>
-        public void addEnterpriseVerify(string param)
-        {
-            new Task(() =>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void addEnterpriseVerify(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 parentForm.Invoke(() =>
                 {
                     parentForm.AddEnterpriseVerify(param);
                 });
-            }).Start();
+            });
         }
 
 
         /// <summary>
         /// 更新企业接口
         /// </summary>
-        public void editEnterpriseVerify(string param)
-        {
-            new Task(() =>
+        /// <param name="param">页面提交的数据</param>
+        /// <param name="jscb">可选，操作结束后回传结果</param>
+        public void editEnterpriseVerify(string param, IJavascriptCallback jscb = null)
+        {
+            RunThenAnswer(jscb, () =>
             {
                 parentForm.Invoke(() =>
                 {
                     parentForm.EditEnterpriseVerify(param);
                 });
-            }).Start();
+            });
         }
 
         public void getEnterpriseVerify()
@@ -323,6 +351,45 @@
                 MessageBox.Show("错误" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 在后台执行页面提交的操作，结束后把结果回传给页面
+        /// </summary>
+        private static void RunThenAnswer(IJavascriptCallback jscb, Action work)
+        {
+            new Task(() =>
+            {
+                // The work runs even when the callback is missing or closed, because it carries a
+                // change the user asked for and not just a query.
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    // With nobody to tell, the exception stays on the task.
+                    if (!CanAnswer(jscb))
+                        throw;
+                    AnswerPage(jscb, 500, e.Message);
+                    return;
+                }
+
+                // Outside the try, so a failed delivery is not reported as failed work.
+                if (CanAnswer(jscb))
+                    AnswerPage(jscb, 200, "操作成功");
+            }).Start();
+        }
+
+        private static bool CanAnswer(IJavascriptCallback jscb)
+        {
+            return jscb != null && jscb.CanExecute;
+        }
+
+        private static void AnswerPage(IJavascriptCallback jscb, int code, string msg)
+        {
+            jscb.Execute(JsonConvert.SerializeObject(new { code = code, msg = msg }));
+        }
+
         public void enterpriseuploadImage(IJavascriptCallback callback, int istmp = 1, int thumb = 1)
         {
             // A null or closed callback ends the call before the form is touched.
